Following an icon through a whole drag today means subscribing the same handler to the drag start, drag and drag end events separately, and unsubscribing it from all three again. Missing one leaves a stray handler. Offer a single drag event for clusterable icons that covers all three phases, leaving the existing events as they are.

The collection offers drag start, drag and drag end on clusterable icons as separate events, each over its own backing delegate field. That suits code interested in one phase, but code that treats a drag as a whole has to write three subscriptions and three matching removals. Nothing ties these together, so a handler H removed from drag start and drag but forgotten on drag end is still called when a drag finishes.

I want one event, ClusterableIconDragAnyPhase, whose accessors pass the handler on to the three existing events. The alternative is a fourth backing field with its own compare-and-swap loop, but then whatever raises the drag events would also have to raise the new one, which reaches beyond this class's accessors. Forwarding needs no raising code, and each step still goes through an accessor that never loses a concurrent subscription.

The three steps are not atomic as a group, so their order matters. On add I attach drag end first and drag start last: a handler that is told about a start is then already attached to the later phases. On remove I detach drag start first, so a drag beginning partway through is less likely to be announced to a handler that is about to miss its end. The summary should admit that the three are not changed as one step, and the header comment, which counts five events with a field each, has to account for the sixth.

Starting from empty events, subscribing H once today through ClusterableIconDrag gives H only the in-progress calls; through the new event, H sits once in each of the three lists, and one removal empties them. If H is already on ClusterableIconDrag, adding it through the new event makes that list H, H, and removing it leaves the earlier H in place. A test should pin down both cases. A handler that must tell the phases apart probably still needs the separate events.

@@ -1,7 +1,8 @@
 /*
  * Exposes five events on the feature layer collection: double-click, drag start, drag and drag end
- * on clusterable icons, and mouse move over polylines. Each event has explicit add and remove
- * accessors over its own backing delegate field. Rather than taking a lock, every accessor builds
+ * on clusterable icons, and mouse move over polylines. A sixth, ClusterableIconDragAnyPhase, has no
+ * field and passes its handler on to the three drag events. Each of the five has explicit add and
+ * remove accessors over its own backing delegate field. Rather than taking a lock, each of those builds
  * a new delegate and publishes it with a compare-and-swap loop, retrying until no other thread has
  * changed the field in between. Because of this, concurrent subscribe and unsubscribe calls never
  * drop one another's handlers.
@@ -158,6 +159,27 @@
         }
 
         /// <summary>
+        /// Attaches one handler to drag start, drag and drag end together. The three underlying
+        /// events are updated one after another, not as a single atomic step.
+        /// </summary>
+        public event EventHandler<FeatureDragEventArgs> ClusterableIconDragAnyPhase
+        {
+            add
+            {
+                // Drag start comes last, so a handler that sees a start is already attached to the rest.
+                ClusterableIconDragEnd += value;
+                ClusterableIconDrag += value;
+                ClusterableIconDragStart += value;
+            }
+            remove
+            {
+                ClusterableIconDragStart -= value;
+                ClusterableIconDrag -= value;
+                ClusterableIconDragEnd -= value;
+            }
+        }
+
+        /// <summary>
         /// Polyline mouse move stores its handlers in polylineMouseMoveHandler, using the same
         /// compare-and-swap add and remove.
         /// </summary>
